The player crashes with an unhandled .NET exception and stack trace when an input script line is malformed. This happens with `click 10`, `frames ten`, `key Spacebar`, `hold A` or `send Camera`. Coordinates are also read in the machine's culture, so `click 1.5 20` can land somewhere else on a machine whose decimal mark is a comma.

A script line the player cannot read should stop the run cleanly with exit code 2, like an unknown line does. The message should give the line's number and the form that was expected. Numbers should read the same on every machine. Well-formed scripts must behave exactly as they do today.

The player reads a script line by line, splits each line into a command word and the rest, and hands the rest to `int.Parse`, `float.Parse` or `Enum.Parse` with no checking. Each of those throws on bad input. So does indexing a split array that is shorter than the command needs. `click 10` asks for `xy[1]` from a one-element array and gets an IndexOutOfRangeException. `frames ten` throws a FormatException. `key Spacebar` throws an ArgumentException from `Enum.Parse`. `hold A` reaches for `kn[1]`, and `send Camera` reaches for `message[1]`. None of these is caught, so the process dies with a stack trace and whatever exit code the runtime picks.

That is inconsistent with how the rest of `Main` treats a bad script. An unknown command word prints `player: unknown script line: ...` and returns 2. A missing scene also returns 2 with a readable message. Script mistakes are the most common kind of failure in a tool like this, and they currently look like crashes of the player itself.

There is a second, quieter problem in the same calls. `float.Parse` uses the current culture. On a machine with a comma decimal mark, `click 1.5 20` does not fail. The point is taken as a group separator, the value becomes 15, and the click silently lands on the wrong spot. Scripts are files shared between machines, so their numbers should be read one fixed way. I read them with the invariant culture: a point is the decimal mark everywhere, and a comma in a coordinate is rejected. That changes nothing for scripts that already worked on a point-culture machine, unless a coordinate held a comma, which such a machine took as a group separator.

My approach is to validate each argument where it is consumed and return through one small reporting helper. That helper, `Bad`, writes `player: line N is not <expected form>: <line>` to standard error and returns 2, the same code the unknown-line path uses. A script runner that checks the exit code treats both alike. The line number matters because scripts repeat commands like `click` many times, and the text alone may not identify which one is wrong. To have a number to give, the `foreach` over the script becomes a `for` over its indices, counting from 1 as editors do.

I considered wrapping the whole switch in a try/catch and printing the exception message. It is smaller, but it would also swallow genuine failures from inside `Frame()`, `Scene.Load` or a `SendMessage` target, and report them as script errors. It would also keep the culture problem. Checking the arguments before anything runs keeps script errors and engine errors apart.

Three helpers do the parsing.

`Numbers` splits the rest on spaces, dropping empty entries so a doubled space no longer breaks a line. It requires exactly the expected count and parses each part with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It also rejects NaN and infinity, since no screen position is either. Requiring the exact count means `click 10 20 30` is now reported instead of the 30 being quietly ignored. That extra word is almost certainly a mistake in the script.

`Count` parses a frame count with `NumberStyles.None`, which allows digits only: no sign, no spaces. `frames -3` used to parse and then run no frames at all. It is now reported, because a negative count is never what the author meant. `frames 0` still runs nothing, as before.

`KeyName` accepts only a name from `KeyCode`, in any case as before. `Enum.TryParse` on its own would also accept a bare number or several names joined by commas. The old `Enum.Parse` accepted those too. So I require the text to start with a letter and contain no comma, and then check `Enum.IsDefined` on the result. `key 5` used to send whatever `(KeyCode)5` happens to be. It is now an error, which is a deliberate tightening: a script that names keys by number is reading an enum's internal values.

Each command then uses these helpers. `frames` checks its count. `until` with no text is now reported; today it matches immediately, because every string contains the empty string, so the line does nothing, which is surely not the intent. `click`, `rclick`, `drag` and `rdrag` parse two or four numbers. `key` checks the name. `hold` needs at least a name and a count before it touches `kn[1]`. `send` needs a non-empty object and method name; its optional argument stays optional. The `type`, `screen`, `quit` and `scene` lines need nothing: `type` takes any text, and `scene` already reports an unknown name.

Some names have to be chosen with care. Variables declared in different case sections of one switch share a scope, and the switch already uses `n`, `xy`, `rxy`, `d`, `kn` and `message`. The new locals therefore get distinct names: `frames`, `key`, `held` and `most`. `xy`, `rxy` and `d` keep their names but become `float[]`. In `hold`, the key and count are parsed in one condition joined by `||`, which leaves them definitely assigned when the condition is false. `Enum.TryParse` and `Enum.IsDefined` come from the standard library, and `NumberStyles` and `CultureInfo` need `using System.Globalization;` at the top.

The header comment describes the script language. It gains two sentences saying that an unreadable line stops the player with its number and code 2, and that numbers use a point whatever the culture. The unknown-line message and every other message keep their text, so anything that greps the player's output still matches.

Two examples show the difference. Take a script whose third line is `click 100`. Today `xy` is `["100"]`, `xy[1]` throws, and the run ends in an unhandled exception. With the checks, `Numbers` finds one part where two are needed. The player prints `player: line 3 is not click X Y: click 100` and returns 2, before any click reaches `EngineHost`. Now take `drag 10.5 20 30 40` on a comma-culture machine. Today the first value comes out as 105. With the checks it is 10.5, exactly as on any other machine.

A test should pin down each rejected form and its exit code: a short click, a non-numeric frame count, a negative count, an unknown key name, a numeric key name, `hold` without a count, `send` without a method, and a bare `until`. It should also check that the reported line number counts blank and comment lines, since those are still lines of the file. A well-formed script exercising every command should produce the same output and the same prefs as before. One run under a comma-decimal culture should confirm that `click 1.5 2` clicks at 1.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 // Frames run at the engine's pace (FrameStep of real time each), so that the servers' replies come in as
 // they would; `until TEXT` runs frames until the screen shows TEXT (at most a minute's worth). At `quit` (or the
 // script's end) the application quits: the game's PlayerPrefs are written to <data folder>.prefs, read at the next start.
+// A line the player cannot read (a missing or malformed number, an unknown key name, a missing word) stops it with
+// the line's number and code 2, as an unknown line does. Numbers are written with a point, whatever the machine's culture.
 public static class Player
 {
     public static int Main(string[] args)
@@ -27,18 +30,21 @@
         string first = Array.Find(script, delegate(string l) { return l.Trim().Length > 0 && !l.Trim().StartsWith("#"); });
         if (first == null || !first.Trim().StartsWith("scene "))
             Scene.Build();
-        foreach (string raw in script)
-        {
-            string line = raw.Trim();
+        for (int number = 1; number <= script.Length; number++)
+        {
+            string line = script[number - 1].Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             string[] word = line.Split(new char[] { ' ' }, 2);
             string rest = word.Length > 1 ? word[1] : "";
             switch (word[0])
             {
                 case "frames":
-                    for (int i = int.Parse(rest); i > 0; i--) Frame();
+                    int frames;
+                    if (!Count(rest, out frames)) return Bad(number, line, "frames N");
+                    for (int i = frames; i > 0; i--) Frame();
                     break;
                 case "until":
+                    if (rest.Length == 0) return Bad(number, line, "until TEXT");
                     int n = 0;
                     for (; n < 1800 && !EngineHost.Screen().Contains(rest); n++) Frame();
                     if (n == 1800)
@@ -48,19 +54,22 @@
                     }
                     break;
                 case "click":
-                    string[] xy = rest.Split(' ');
-                    EngineHost.Click(float.Parse(xy[0]), float.Parse(xy[1]));
+                    float[] xy;
+                    if (!Numbers(rest, 2, out xy)) return Bad(number, line, "click X Y");
+                    EngineHost.Click(xy[0], xy[1]);
                     Frame();
                     break;
                 case "rclick":
-                    string[] rxy = rest.Split(' ');
-                    EngineHost.RightClick(float.Parse(rxy[0]), float.Parse(rxy[1]));
+                    float[] rxy;
+                    if (!Numbers(rest, 2, out rxy)) return Bad(number, line, "rclick X Y");
+                    EngineHost.RightClick(rxy[0], rxy[1]);
                     Frame();
                     break;
                 case "drag":
                 case "rdrag":   // (with the right mouse button)
-                    string[] d = rest.Split(' ');
-                    EngineHost.Drag(float.Parse(d[0]), float.Parse(d[1]), float.Parse(d[2]), float.Parse(d[3]), word[0] == "rdrag" ? 1 : 0);
+                    float[] d;
+                    if (!Numbers(rest, 4, out d)) return Bad(number, line, word[0] + " X1 Y1 X2 Y2");
+                    EngineHost.Drag(d[0], d[1], d[2], d[3], word[0] == "rdrag" ? 1 : 0);
                     Frame();
                     break;
                 case "type":
@@ -68,14 +77,19 @@
                     Frame();
                     break;
                 case "key":
-                    EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+                    KeyCode key;
+                    if (!KeyName(rest, out key)) return Bad(number, line, "key NAME");
+                    EngineHost.Key(key);
                     Frame();
                     break;
                 case "hold":   // the key held down over N frames, or with TEXT till the screen shows it (at most N frames)
                     string[] kn = rest.Split(new char[] { ' ' }, 3);
-                    for (int i = int.Parse(kn[1]); i > 0 && (kn.Length < 3 || !EngineHost.Screen().Contains(kn[2])); i--)
-                    {
-                        EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), kn[0], true));
+                    KeyCode held;
+                    int most;
+                    if (kn.Length < 2 || !KeyName(kn[0], out held) || !Count(kn[1], out most)) return Bad(number, line, "hold NAME N [TEXT]");
+                    for (int i = most; i > 0 && (kn.Length < 3 || !EngineHost.Screen().Contains(kn[2])); i--)
+                    {
+                        EngineHost.Key(held);
                         Frame();
                     }
                     if (kn.Length > 2 && !EngineHost.Screen().Contains(kn[2]))
@@ -98,6 +112,7 @@
                     break;
                 case "send":
                     string[] message = rest.Split(new char[] { ' ' }, 3);
+                    if (message.Length < 2 || message[0].Length == 0 || message[1].Length == 0) return Bad(number, line, "send OBJECT METHOD [ARG]");
                     GameObject target = GameObject.Find(message[0]);
                     if (target == null)
                     {
@@ -137,6 +152,41 @@
         clock.Restart();
     }
 
+    // a script line the player cannot read: said with its number, and the run ends as for an unknown line
+    static int Bad(int number, string line, string expected)
+    {
+        Console.Error.WriteLine("player: line " + number + " is not " + expected + ": " + line);
+        return 2;
+    }
+
+    // exactly count numbers, apart by spaces, written with a point whatever the machine's culture
+    static bool Numbers(string text, int count, out float[] values)
+    {
+        string[] part = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        values = new float[count];
+        if (part.Length != count) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(part[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return false;
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) return false;
+        }
+        return true;
+    }
+
+    // a count of frames: a whole number, not below nought
+    static bool Count(string text, out int count)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
+
+    // a key's name as KeyCode has it (in any case); not a number, nor names joined with commas
+    static bool KeyName(string text, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (text.Length == 0 || !char.IsLetter(text[0]) || text.IndexOf(',') >= 0) return false;
+        return Enum.TryParse(text, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
     // Client/Data, found from the working folder or from where the player was built
     static string FindData()
     {
